Almost all of the POP tests drive PopCore in its default synchronous mode. Asynchronous mode is exercised only on the path where a retrieve is rejected. Nothing checks that a successful Retrieve, Delete, Reset or Disconnect raises its end event, with the right data, when the commands run in the background. Those event arguments are built on a different thread and handed over later, so that is where such a mistake would hide. Each successful command should also be covered asynchronously, with the same expectations as its synchronous test.

The fixture connects a PopCore to a ScriptedServer that answers through Script as a three-message mailbox. Connect logs in synchronously, and each test then issues one command and checks the end event, the recorded lines and the error list. In synchronous mode the event has fired before the command call returns, so the assertions can follow straight after the call. Only one test switches Communication to PopCore.Communications.Asynchronous. It waits on a ManualResetEvent that Error or EndDelete sets, and it mainly checks that a rejected TOP does not block a later DELE.

That leaves the ordinary success paths untested in asynchronous mode. No test checks that EndRetrieve carries the headers, the header-stripped text and the full size when the reply comes in on a background thread. No test checks that EndDelete reports the refreshed TotalSize as well as MessageCount, or that EndReset and EndDisconnect are raised at all. A regression in how the asynchronous path copies reply data into the event arguments would pass every current test. So would an asynchronous path that forgets to raise an end event.

I want four new facts that mirror the synchronous ones: AsynchronousRetrieve, AsynchronousDelete, AsynchronousReset and AsynchronousDisconnect. Each one logs in, switches to asynchronous mode, issues the command, waits for the end event and then asserts what its synchronous twin asserts. Keeping the assertions identical makes the pair show at a glance that both modes agree. The wait is bounded at 10000 milliseconds like the existing one, so a missing event fails instead of hanging the run.

The waiting set-up would otherwise be repeated four times: switch Communication, create the ManualResetEvent, and hook Error so that a failure also ends the wait. I put that in a small helper next to Server(), called Asynchronous, which takes the logged-in PopCore and returns the event. Each test then subscribes only its own end event to set the same ManualResetEvent. I leave the existing rejected-retrieve test as it is. It also hooks EndDelete and counts on Error ending the first wait, and rewriting it for this purpose would be churn.

Hooking Error in the helper matters for how failures read. If the server rejected a command, the wait would otherwise run for the full ten seconds and end with a bare "expected True" failure. With Error setting the event, the wait returns at once. The next assertion, Assert.Empty(_Errors), then fails and shows the actual -ERR line. That works because Connect subscribes the _Errors handler before the helper subscribes its own. Multicast delegates run in subscription order, so the message is already in _Errors when ended is set.

Order of assertions follows from that. After the wait I first check that _Errors is empty, then that the captured value is present, then the details. For Retrieve I capture the whole Pop.EventArgs, as the synchronous test does, and assert NotNull on it before reading its properties. That way a missing event fails on a clear check and not with a NullReferenceException.

Thread safety needs a thought. The end-event handlers write locals such as count, totalSize, reset or retrieved on the PopCore worker thread. The test thread reads them after WaitOne returns. ManualResetEvent.Set and WaitOne act as a full fence, so those writes are visible without extra locking. The writes to _Errors from the worker thread are ordered before the Set in the same way.

For Retrieve, the expected values are the ones the synchronous test already uses. MessageHeaders equals Headers, the TOP 1 0 reply. MessageText is "+OK 78 octets\r\nBody of message 1\r\n.\r\n". MessageSize equals Message.Length, and Received[3..4] are "TOP 1 0\r\n" and "RETR 1\r\n". Today none of this is checked when the reply is read off a background thread. Afterwards, any difference between the modes shows up as a failure on exactly the property that differs.

For Delete, Script flips _Deleted when it sees DELE 2, so the STAT that follows answers "+OK 2 218\r\n" in place of "+OK 3 327\r\n". The asynchronous test must therefore see MessageCount 2 and TotalSize 218. The rejected-retrieve test checks only the count 2, so the size 218 is newly pinned in this mode. The received lines at index 3 and 4 must be "DELE 2\r\n" and "STAT\r\n", which confirms that the refresh really follows the deletion and is not served from the login STAT.

Reset and Disconnect are simpler. Script answers RSET with "+OK\r\n" and QUIT with "+OK Logging out.\r\n". The asynchronous tests assert that the flag set by EndReset or EndDisconnect is true and that the first line after the three login lines is "RSET\r\n" or "QUIT\r\n". The Disconnect case is worth having because the end of a session tends to be where a background reader trips over a connection that is closing.

One edge case is reading server.Received after the wait. The list is filled as the ScriptedServer reads commands, and the reply to a command can only reach the client after the server has read that command. So when the end event fires, the lines for that command have probably already been recorded. For Delete that holds for STAT too, because EndDelete needs the STAT reply. I don't call GetRange beyond the lines the command itself caused.

I also considered testing the asynchronous mode by making Connect take a Communications argument and running every fact twice. That would mean changing Connect's signature for every existing test. It would also fit the rejected-login test badly, because that test relies on synchronous ordering to check that nothing is sent when a user name holds a line break. Separate facts keep each mode's timing model explicit.

The file's header comment describes the fixture. Its claim that a successful login fills Received[0..2] stays true, because login still happens synchronously before the switch. I extend it with a sentence on how the asynchronous tests work: the switch comes after login, and an event set by Error or the end event bounds the wait. A reader then knows why those tests do not assert right after the call.

Nothing in Script, Connect, Server or the existing tests changes its behaviour. Their assertions stay exactly as they are. The new facts use only members the file already calls: Communication, Retrieve, Delete, Reset, Disconnect, the End events, Error and the EventArgs properties. System.Threading is already imported for ManualResetEvent.

@@ -2,7 +2,10 @@
  * Tests PopCore against a ScriptedServer that greets, keeps the connection open and answers
  * through Script as a three-message mailbox. Connect sets the credentials, records errors and
  * counts EndConnect before connecting. A successful login fills Received[0..2] with USER, PASS and
- * STAT, so the command checks after it start at index 3.
+ * STAT, so the command checks after it start at index 3. The asynchronous tests switch to
+ * asynchronous communication only after that login and then wait, at most ten seconds, on an
+ * event that Error or the command's end event sets, so they assert the same as their
+ * synchronous twins.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -73,6 +76,19 @@
 			return new ScriptedServer("+OK POP3 ready.\r\n", Script, false);
 		}
 
+		/// <summary>
+		/// Switches a logged-in PopCore to asynchronous communication and returns an event that
+		/// Error sets, so a wait ends on a rejected command as well. The caller has its end event
+		/// set the same event.
+		/// </summary>
+		ManualResetEvent Asynchronous(PopCore pop)
+		{
+			pop.Communication = PopCore.Communications.Asynchronous;
+			ManualResetEvent ended = new ManualResetEvent(false);
+			pop.Error += (sender, e) => ended.Set();
+			return ended;
+		}
+
 		[Fact]
 		public void LogInSendsUserPassStatAndReportsTheMailbox()
 		{
@@ -145,6 +161,29 @@
 		}
 
 		[Fact]
+		public void AsynchronousRetrieveReturnsTheSamePartsAsSynchronous()
+		{
+			using(ScriptedServer server = Server())
+			{
+				PopCore pop = Connect(server, "alice", "secret");
+				ManualResetEvent ended = Asynchronous(pop);
+				Pop.EventArgs retrieved = null;
+				pop.EndRetrieve += (sender, e) => { retrieved = e; ended.Set(); };
+				pop.Retrieve(1);
+
+				Assert.True(ended.WaitOne(10000));
+				Assert.Empty(_Errors);
+				Assert.NotNull(retrieved);
+				// The reply is read on another thread, but the parts must match the synchronous
+				// Retrieve exactly.
+				Assert.Equal(Headers, retrieved.MessageHeaders);
+				Assert.Equal("+OK 78 octets\r\nBody of message 1\r\n.\r\n", retrieved.MessageText);
+				Assert.Equal(Message.Length, retrieved.MessageSize);
+				Assert.Equal(new[] { "TOP 1 0\r\n", "RETR 1\r\n" }, server.Received.GetRange(3, 2));
+			}
+		}
+
+		[Fact]
 		public void RejectedRetrieveRaisesErrorAndLaterCommandsStillEnd()
 		{
 			using(ScriptedServer server = Server())
@@ -191,6 +230,26 @@
 		}
 
 		[Fact]
+		public void AsynchronousDeleteReportsTheNewMailbox()
+		{
+			using(ScriptedServer server = Server())
+			{
+				PopCore pop = Connect(server, "alice", "secret");
+				ManualResetEvent ended = Asynchronous(pop);
+				int count = -1, totalSize = -1;
+				pop.EndDelete += (sender, e) => { count = e.MessageCount; totalSize = e.TotalSize; ended.Set(); };
+				pop.Delete(2);
+
+				Assert.True(ended.WaitOne(10000));
+				Assert.Empty(_Errors);
+				// Both values come from the STAT after DELE, "+OK 2 218", not from the login STAT.
+				Assert.Equal(2, count);
+				Assert.Equal(218, totalSize);
+				Assert.Equal(new[] { "DELE 2\r\n", "STAT\r\n" }, server.Received.GetRange(3, 2));
+			}
+		}
+
+		[Fact]
 		public void ResetSendsRsetAndRaisesEndReset()
 		{
 			using(ScriptedServer server = Server())
@@ -208,6 +267,24 @@
 		}
 
 		[Fact]
+		public void AsynchronousResetRaisesEndReset()
+		{
+			using(ScriptedServer server = Server())
+			{
+				PopCore pop = Connect(server, "alice", "secret");
+				ManualResetEvent ended = Asynchronous(pop);
+				bool reset = false;
+				pop.EndReset += (sender, e) => { reset = true; ended.Set(); };
+				pop.Reset();
+
+				Assert.True(ended.WaitOne(10000));
+				Assert.Empty(_Errors);
+				Assert.True(reset);
+				Assert.Equal("RSET\r\n", server.Received[3]);
+			}
+		}
+
+		[Fact]
 		public void DisconnectSendsQuitAndRaisesEndDisconnect()
 		{
 			using(ScriptedServer server = Server())
@@ -223,5 +300,23 @@
 				Assert.Empty(_Errors);
 			}
 		}
+
+		[Fact]
+		public void AsynchronousDisconnectRaisesEndDisconnect()
+		{
+			using(ScriptedServer server = Server())
+			{
+				PopCore pop = Connect(server, "alice", "secret");
+				ManualResetEvent ended = Asynchronous(pop);
+				bool disconnected = false;
+				pop.EndDisconnect += (sender, e) => { disconnected = true; ended.Set(); };
+				pop.Disconnect();
+
+				Assert.True(ended.WaitOne(10000));
+				Assert.Empty(_Errors);
+				Assert.True(disconnected);
+				Assert.Equal("QUIT\r\n", server.Received[3]);
+			}
+		}
 	}
 }
